Saving settings can destroy the settings it means to replace. The save opens the existing file for that type with truncation before serialization starts. If serialization then fails, the file is left empty or half-written and the stream is never closed. The next read cannot deserialize it and silently falls back to defaults. The caller also cannot tell that the save failed.

A failed save should leave the previous settings readable. A damaged settings file should be recovered from the last good copy where one exists. The save should report whether it succeeded.

Today SaveConfigInfo builds the path for the given ConfigType inside the CfgFILES folder. It opens it with FileMode.Create, calls Serialize and then closes the stream, all inside a try with an empty catch. FileMode.Create truncates the old file at the moment the stream opens, which is before a single byte of the new object is written. Anything that makes Serialize throw therefore leaves a broken file behind. A field holding an object that is not marked serializable is one such case; running out of disk space part-way is another. Close is never reached in that case, so the handle stays open until the stream is finalised. The method returns void, so the form that saved has no way of knowing.

The read side makes the loss permanent. getConfigInfo deserializes the file, and any exception, including the one from an empty or truncated stream, turns into null. Every Get method turns null into a fresh default instance. Take RandomInfo as an example. A user has saved RandomInfo settings once, and a later save fails inside Serialize. GetRandomInfo then returns new RandomInfo(), and the earlier choices are gone without any sign.

The need is therefore three related things. A save must not touch the existing file until the new bytes are fully written. There should be a last good copy to fall back on when the main file is unreadable anyway. The save should return whether it worked. I treat these as one small feature, safe saving with a backup, because each piece covers a gap the others leave open.

For writing, I serialize into a file next to the main one, named with a ".tmp" suffix, inside a using block so the handle is released even when Serialize throws. Only after that succeeds do I touch the main file. If the main file exists, I copy it to a ".bak" file. Then I copy the temporary file over the main file. A finally block deletes the temporary file in every outcome, through a small helper that swallows its own errors. A leftover temp file is harmless, and a failed cleanup must not turn a successful save into a reported failure. That is why the result is kept in a local flag set just before the catch, rather than being returned from inside the try.

I considered File.Replace, which would swap the files and make the backup in one call. It can throw on volumes that do not support the underlying operation, and the whole point here is to fail less often, so plain File.Copy with overwrite is the safer choice. File.Move would need the target deleted first, which leaves a moment with no main file at all. With copies, the worst interruption is a half-copied main file. The read fallback covers exactly that case, because the ".bak" is complete before the main file is overwritten.

One subtlety in the backup step matters. If the current main file is itself damaged, copying it over the backup would replace the one good copy with garbage. So the earlier file becomes the backup only when it can actually be read. I check that by running it through the same reading routine used for loading. That costs one extra deserialization of a small settings file per save, which is negligible. A main file that holds a different class still reads as non-null and becomes the backup. That matches the Get methods, which already tolerate that case by type-testing.

For reading, I split getConfigInfo. The folder lookup and creation move into a getConfigFolder helper, which SaveConfigInfo now shares, and the folder name becomes a constant. The deserialization moves into readConfigFile, which keeps the ConfigBinder and the catch-all that returns null. getConfigInfo tries the main path first. Only when that yields null does it try the same path with the ".bak" suffix. The binder is applied to the backup exactly as to the main file, so nothing about which types are accepted changes. A missing main file with no backup, the usual first run, still produces null, and the Get methods still hand out defaults. The read still creates the CfgFILES folder as before, and I keep the comment saying so.

The return type of SaveConfigInfo changes from void to bool. The forms that save settings call it as a plain statement. A bool result they ignore still compiles, and their behaviour is unchanged. The type probably lives in a separate project from those forms, so anything compiled against the old signature needs rebuilding, which happens anyway when the solution builds. The main file's name and binary format stay exactly as they were, so existing saved settings load unchanged. The only new things on disk are the ".bak" file per type and, briefly, the ".tmp" file. Neither suffix can collide with a ConfigType name, since enum names contain no dots.

Two examples show the difference. First, a RandomInfo file exists and a save fails in Serialize. Today the main file ends up truncated and the next GetRandomInfo returns defaults. With the new code the temporary file is deleted and the main file is untouched. SaveConfigInfo returns false, and GetRandomInfo returns the earlier object. Second, the main FileNameCaseInfo file is damaged and the ".bak" file is good. Today GetFileNameCaseInfo returns a new default instance. With the new code readConfigFile returns null for the main file, the ".bak" is deserialized, and the earlier settings come back.

The comments need mending along with the code. The header says SaveConfigInfo simply replaces the earlier file and that Get methods default when the file is missing. The SaveConfigInfo comment says a caller cannot tell whether the save succeeded, and another says FileMode.Create truncates the earlier file. The getConfigInfo summary describes a single file. I rewrite each of these to describe the temporary file, the backup, the fallback and the returned flag.

A test should pin down several behaviours. A save of an object with a non-serializable field returns false, and afterwards the previous object still loads. Two successful saves leave the first object in the ".bak" file. A deliberately corrupted main file loads from the backup. A corrupted main file is not copied over a good backup on the next save. No ".tmp" file remains after either a successful or a failed save. A fresh folder with neither file still yields defaults.

@@ -1,9 +1,12 @@
 /*
  * Stores each settings object as a binary file in a CfgFILES folder beside the executable, named
- * after its ConfigType value. Each Get method reads its file through getConfigInfo and returns a
- * new default instance when the file is missing, unreadable or holds another class, so callers
- * always get a non-null object. SaveConfigInfo writes one object per type and replaces the earlier
- * file. Reading goes through ConfigBinder, which refuses types outside a short allowed set.
+ * after its ConfigType value. Each Get method reads its file through getConfigInfo; when the main
+ * file is missing or unreadable, the last good copy kept beside it with a ".bak" suffix is tried.
+ * A new default instance is returned when neither can be read or the result holds another class,
+ * so callers always get a non-null object. SaveConfigInfo writes one object per type through a
+ * temporary file, so a failed save leaves the earlier file in place; it keeps the replaced file as
+ * the backup and returns whether the save succeeded. Reading goes through ConfigBinder, which
+ * refuses types outside a short allowed set.
  */
 using Spirit.PriroTor.Setting;
 using System;
@@ -15,6 +18,12 @@
 namespace PriroTor.Utils {
 	public class ConfigLord {
 
+		private const string ConfigFolderName = "CfgFILES";
+		// Suffix of the copy of the previous good file, read when the main file cannot be.
+		private const string BackupSuffix = ".bak";
+		// Suffix of the file a save is written to before it replaces the main file.
+		private const string TempSuffix = ".tmp";
+
 
 		private ConfigLord() {
 
@@ -196,44 +205,108 @@
 
 
 
-		public static void SaveConfigInfo(object obj, Model.ConfigType configType) {
-			// Any error, from creating the folder to serializing, is swallowed, so a caller cannot
-			// tell whether the save succeeded.
+		/// <summary>
+		/// Returns true when the object was written. Any error, from creating the folder to
+		/// serializing, is still swallowed, but then false is returned and the earlier file of
+		/// this type is left as it was.
+		/// </summary>
+		public static bool SaveConfigInfo(object obj, Model.ConfigType configType) {
+			bool saved = false;
+			string tempPath = null;
 			try {
 				//BinaryFormatter类将对象序列化/反序列化 成二进制流
 				BinaryFormatter bf = new BinaryFormatter();
 
-				string path = Path.Combine(Application.StartupPath, "CfgFILES");
-				if (!Directory.Exists(path)) {
-					Directory.CreateDirectory(path);
-				}
-				// FileMode.Create truncates any earlier file of the same type, so only the latest
-				// object is kept.
-				path = Path.Combine(path, configType.ToString());
-				Stream sWrite = new FileStream(path, FileMode.Create, FileAccess.ReadWrite);
-				bf.Serialize(sWrite, obj);
-				sWrite.Close();
+				string path = Path.Combine(getConfigFolder(), configType.ToString());
+				// The object is serialized into a temporary file first, so an error part-way
+				// through leaves the current file of this type untouched.
+				tempPath = path + TempSuffix;
+				using (Stream sWrite = new FileStream(tempPath, FileMode.Create, FileAccess.ReadWrite)) {
+					bf.Serialize(sWrite, obj);
+					sWrite.Close();
+				}
+				// Only a readable earlier file becomes the backup, so a damaged file never
+				// replaces a good backup.
+				if (File.Exists(path) && readConfigFile(path) != null) {
+					File.Copy(path, path + BackupSuffix, true);
+				}
+				// Only the latest object is kept in the main file.
+				File.Copy(tempPath, path, true);
+				saved = true;
 			}
 			catch {
 
 			}
-		}
-
-
-
-		/// <summary>
-		/// Returns the deserialized object, or null on any failure. A missing file makes
+			finally {
+				deleteQuietly(tempPath);
+			}
+			return saved;
+		}
+
+
+
+		/// <summary>
+		/// Deletes a leftover file, ignoring any error, so cleanup never changes a save's result.
+		/// </summary>
+		private static void deleteQuietly(string path) {
+			if (path == null) {
+				return;
+			}
+			try {
+				if (File.Exists(path)) {
+					File.Delete(path);
+				}
+			}
+			catch {
+
+			}
+		}
+
+
+
+		/// <summary>
+		/// Returns the deserialized object, or null on any failure. The main file is tried first;
+		/// when it is missing, unreadable or refused by the binder, the backup kept by
+		/// SaveConfigInfo is tried, and null is returned only if that fails as well.
+		/// </summary>
+		private static object getConfigInfo(Model.ConfigType configType) {
+			string path;
+			try {
+				path = Path.Combine(getConfigFolder(), configType.ToString());
+			}
+			catch {
+				return null;
+			}
+			object obj = readConfigFile(path);
+			if (obj == null) {
+				obj = readConfigFile(path + BackupSuffix);
+			}
+			return obj;
+		}
+
+
+
+		/// <summary>
+		/// Returns the path of the CfgFILES folder beside the executable, creating it if needed.
+		/// </summary>
+		private static string getConfigFolder() {
+			string path = Path.Combine(Application.StartupPath, ConfigFolderName);
+			if (!Directory.Exists(path)) {
+				// The folder is created even on a read, so a first run leaves an empty
+				// CfgFILES folder.
+				Directory.CreateDirectory(path);
+			}
+			return path;
+		}
+
+
+
+		/// <summary>
+		/// Deserializes one file, or returns null on any failure. A missing file makes
 		/// FileMode.Open throw, and a refused type makes the binder throw; both are caught below.
 		/// </summary>
-		private static object getConfigInfo(Model.ConfigType configType) {
+		private static object readConfigFile(string path) {
 			try {
-				string path = Path.Combine(Application.StartupPath, "CfgFILES");
-				if (!Directory.Exists(path)) {
-					// The folder is created even on a read, so a first run leaves an empty
-					// CfgFILES folder.
-					Directory.CreateDirectory(path);
-				}
-				path = Path.Combine(path, configType.ToString());
 				using (Stream sRead = new FileStream(path, FileMode.Open, FileAccess.Read)) {
 					BinaryFormatter bf = new BinaryFormatter();
 					// The binder is set before Deserialize, so every type named in the stream is
